Overlapping music fades compete: an earlier fade keeps running after a new one is requested, or after the music is started again, and can leave the volume at an outdated level. The most recent FadeMusic or PlayMusic call should alone decide where music and ambient volume settle.

FadeMusic clamps the requested level to maxVolume and then calls StartCoroutine on FadeMusicCoroutine, throwing away the handle it returns. Nothing can reach that fade afterwards, so a second call simply starts another one beside it. Both write to the same music and ambient volumes, and the level that remains belongs to whichever fade finishes last, not to the one asked for last. PlayMusic has the same gap: it sets both sources to maxVolume, but a fade still in flight probably overwrites that on its next step.

Take a ceiling of 0.4 and a fade heading for 0.1. Partway down, around 0.3, a request arrives whose clamped target is 0.4. Today both coroutines run. The upward one has the shorter distance to cover, so assuming equal step sizes it ends first, and the older one carries on to 0.1, leaving the music quiet although the last request was for full level. With the change the downward fade is stopped before the new one begins, and the volume settles at 0.4. If PlayMusic is called at that same moment instead, both sources go to 0.4 and stay there.

I keep the handle in a field, as playSoundAfterTimeCoroutine already does for repeated sounds, and stop it through one small helper used by both methods. Ignoring a new request while a fade is running would be simpler, but it would drop the latest intent, which is the one that matters. StopAllCoroutines is too broad, since it would also end the repeated sounds started on this same object. Because the new fade should pick up from wherever the stopped one left the volume, there should be no jump between them.

On the first PlayMusic call no fade exists, so the helper has to accept a null handle. Stopping a fade that has already finished is harmless in Unity. A test should start a fade to a low level, request a high one before it completes, and check that the high level holds once everything has run; a second should call PlayMusic during a fade and check that both volumes remain at maxVolume.

@@ -48,6 +48,11 @@
     private Coroutine playSoundAfterTimeCoroutine;
 
     /// <summary>
+    /// Latest music fade, kept so that a newer volume request can stop it.
+    /// </summary>
+    private Coroutine fadeMusicCoroutine;
+
+    /// <summary>
     /// Called when cGameAudio singleton instance is created for the first time and loading/initialization is complete. <para />
     /// Can be used as initialization.
     /// </summary>
@@ -78,7 +83,8 @@
         }
 
         // Resets both sources to the ceiling on every call, so a level left by an earlier fade is
-        // replaced.
+        // replaced; a fade still running is stopped first, or it would overwrite the reset.
+        StopFadeMusic();
         musicAudioSource.volume = maxVolume;
         ambientAudioSource.volume = maxVolume;
         // The isPlaying checks keep a repeat call from restarting a clip that is already playing.
@@ -116,7 +122,18 @@
             value = maxVolume;
         }
 
-        StartCoroutine(FadeMusicCoroutine(value));
+        // Only one fade may drive the volume at a time, so the latest request wins.
+        StopFadeMusic();
+        fadeMusicCoroutine = StartCoroutine(FadeMusicCoroutine(value));
+    }
+
+    private void StopFadeMusic()
+    {
+        if(fadeMusicCoroutine != null)
+        {
+            StopCoroutine(fadeMusicCoroutine);
+            fadeMusicCoroutine = null;
+        }
     }
 
     IEnumerator FadeMusicCoroutine(float value)
